A race scene is always built as the same fixed course: ten gates and every pickup, coin pack, boosts, ramps, rock and side ramp. Nobody building a scene, a test or the game's scene builder, can ask for a longer run to the finish or for a course with the gates alone. So timing over a longer slope cannot be checked, and gate behaviour cannot be tested apart from the pickups. A caller should be able to choose how many gates a race has and whether the pickups are placed. A course too short to hold the pickups should be refused clearly. The default build must stay exactly as it is.

Today `Race` builds the riders, the camera with its GUI, the particle systems, the ghosts and a background, then a run of gates. After that come a coin pack with three coins, a boost, a super boost, a start ramp with its jump ramp, a rock and a side ramp, and finally a flag. Everything about the course's length hangs off the constant `Gates`, which is 10. The gate loop runs `i < Gates`, the flag is placed at `y(Gates - 1)`, and the background sits at a hard-coded `(0, -300, 50)`. That is half of the finish depth: `y(9)` is `-GateSpacing * 10`, or -600. The only knobs `Race` offers are the level name and the rider animator type.

That fixed shape is the gap. Callers that build a race directly pass at most a level and an animator. The tests, for example, call `Race(n, typeof(AnimSkierScript))` and then add an old-style gate of their own. A test that wants a longer run, or a course with only gates so that coins and boosts don't get in the way, has to rebuild the whole scene by hand. The GUI, riders and ghosts would have to be made outside this class.

I want two options on `Race`: a gate count that defaults to `Gates`, and a flag, `pickups`, that defaults to true and decides whether the pickup objects are placed at all. Both are trailing optional parameters. So `Race(name)` from `Build`, and the two-argument call with an animator, compile and behave as now. `Build`'s own signature stays, so `Engine.SceneBuilder = Build` through `Register` is untouched.

The code suggests two ways to handle the pickups on a course of a different length. I could stretch their positions in proportion to the course. Or I could keep them where they are and let extra gates lengthen the run after them. Stretching looks tidy but has a catch. On the default course every pickup but the jump ramp, which stands 8 below the start ramp, sits at a half-gate position, from `y(0.5f)` through `y(5.5f)`, so each is midway between two gates. A stretched layout would drift those positions onto or near a gate's inner collider. The inner collider is a box 10 wide and 1 tall, centred on the gate. To avoid that I would need a collider-by-collider overlap calculation. Keeping the pickups at their half-gate places keeps them between gates for any count. So the pickups stay where they are and the local `y` helper keeps its formula. Its parameter is renamed from `gates` to `at`, because a local-function parameter named `gates` would now shadow the method's new `gates` parameter.

Keeping the pickups fixed gives a hard lower bound when they are placed. The side ramp stands at `y(5.5f)`, between gate index 5 and gate index 6, the sixth and seventh gates. The finish is gate index `gates - 1`. For the side ramp to come before the finish, `gates - 1` has to be at least 6, so `gates` at least 7. Below that the scene would have pickups past the finish line, which makes no sense for a race. So `pickups` with fewer than seven gates throws `ArgumentOutOfRangeException` with a message pointing at building without pickups. Without pickups any count from 1 is fine. With a single gate, gate 0 is both the first gate and the finish, with the same `-3` x-offset the first gate always has. Zero or fewer gates is refused in every case, since there would be no finish.

An exception seemed right over clamping the count. A caller asking for four gates with pickups has made a mistake that silently growing the course would hide. The message says which option to drop.

The gate loop now runs to `gates` instead of `Gates`. Each gate still stands at `-GateSpacing * (i + 1)`, and the alternating x-offsets are unchanged. The flag moves from `y(Gates - 1)` to `-GateSpacing * gates`. The two are equal: `y(g - 1)` is `-GateSpacing * g`. I write it directly so the flag doesn't depend on the pickup helper. The background's y becomes `-GateSpacing * gates / 2`, half the finish depth as it is now, and I note in a comment that this is where the fixed -300 came from. With the int `gates`, the float product is divided by 2 in floating point. For 10 gates that is exactly -300.

The pickup block moves inside `if (pickups)`. That covers the coin pack and its three coins, both boosts and the super boost's tuning, the start and jump ramps, the rock and the side ramp. I keep the rock and the side ramp inside it too, though they stand off the x = 0 line. They are course furniture of the same kind, and the bound of seven gates comes from the side ramp. The particle systems `Coins1PS` and the rest stay outside, as do the perfect sprite, ghosts and GUI. The GUI code probably looks those up whatever the course holds, and leaving them costs nothing. The flag is still made last, after the pickups, so the order in which objects come into being is the same as today for the default build.

The GUI's `MinTime` and `MaxTime` still come from the level's medal times. They don't scale with a longer course. That is deliberate: the medal times belong to the level, and a caller building a longer course for a timing test can set those fields on the GUI afterwards if needed. I mention it so nobody expects the option to retune the scoring.

Two examples. `Race("Station")` today gives ten gates from -60 to -600, the flag at (12, -600), the background at (0, -300, 50), and the coin pack at -90. With the new lines it gives the same: ten gates, flag at -GateSpacing × 10 = -600, background at -600 / 2 = -300, and `y(0.5f)` still -60 × 1.5 = -90. `Race("Station", null, 14)` gives fourteen gates down to -840, the flag at (12, -840), the background at -420, and every pickup where it is on the default course. `Race("Station", null, 4)` throws. `Race("Station", null, 4, false)` gives four gates to -240, the flag at -240, the background at -120, and no coin pack, boosts, ramps, rock or side ramp.

The comments change with the code. The summary on `Gates` now says it is the count a race uses unless `Race` is asked for another. The doc on `Race` says the pickups are placed only with `pickups`, keep their places between the first seven gates, and so need seven gates at least.

Tests should pin down the following. A default build is unchanged: ten gates, flag at -600, background at -300, every pickup present. A fourteen-gate build puts `Gate13` and the flag at -840, with the pickups at their old depths. A build without pickups has no `CoinPack`, `Boost`, `SuperBoost`, ramps or `Rock`, but still has riders, ghosts and gates. Six gates with pickups throws. Zero gates throws with or without pickups. Seven gates with pickups is accepted, which sets the side ramp at -390 before the finish at -420.

@@ -16,7 +16,7 @@
 		"StopGo", "Autumn", "FirstRun", "IceBite", "Canyon", "Ghost", "SnowPaddy",
 		"WhiteFlake", "HardCurve", "SuperG", "MouseHole", "Corridor", "DoubleLines", "DeadAhead" };
 	static readonly string[] Events = { "NORTH CUP", "SNOW DAYS", "ICE RACE", "PEAK CUP", "WHITE RUN", "STORM CUP", "SECRET RUN" };
-	/// <summary>Gates of a race scene, GateSpacing apart down the slope (-y); the last one is the finish.</summary>
+	/// <summary>Gates of a race scene unless Race is asked for another count, GateSpacing apart down the slope (-y); the last one is the finish.</summary>
 	public const int Gates = 10;
 	public const float GateSpacing = 60f;
 
@@ -122,12 +122,19 @@
 	static Vector2[] Offsets(int n) => Enumerable.Range(0, n).Select(i => new Vector2(i % 4 * 0.25f, i / 4 * 0.5f)).ToArray();
 
 	/// <summary>
-	/// A slope or event: the riders at the start (0, 0), the gates down -y. The line x = 0 passes inside every
-	/// gate, through the perfect zone of the first gate's right pole, over a coin pack, a boost, a super boost,
-	/// a start ramp and its jump ramp; an obstacle and a side ramp stand off it.
+	/// A slope or event: the riders at the start (0, 0), gates gates down -y, Gates unless asked otherwise. The
+	/// line x = 0 passes inside every gate and through the perfect zone of the first gate's right pole; with
+	/// pickups it also passes over a coin pack, a boost, a super boost, a start ramp and its jump ramp, while an
+	/// obstacle and a side ramp stand off it. The pickups keep their places between the first seven gates whatever
+	/// the count, so a course with them needs seven gates at least; more gates lengthen the run to the finish.
 	/// </summary>
-	public static void Race(string level, Type animator = null)
-	{
+	public static void Race(string level, Type animator = null, int gates = Gates, bool pickups = true)
+	{
+		if (gates < 1)
+			throw new ArgumentOutOfRangeException(nameof(gates), gates, "A course needs at least its finish gate.");
+		// The side ramp stands between the sixth and seventh gates; the finish has to come after it.
+		if (pickups && gates < 7)
+			throw new ArgumentOutOfRangeException(nameof(gates), gates, "The pickups need seven gates; build a shorter course without them.");
 		// Riders first: the gates' Awake asks PlayerManagerScript for the rider.
 		foreach (var n in new[] { "Skier", "Surfer", "Sleigher" })
 			Box(Make(n, null, Vector3.zero, typeof(ControlSkierSCript), animator ?? typeof(AnimSkier3DScript), typeof(Animation), typeof(AudioSource), typeof(BoxCollider), typeof(Renderer)), 1, 1, 1);
@@ -140,28 +147,32 @@
 		Make("PerfectSprite", null, Vector3.zero, typeof(Renderer), typeof(PerfectSpriteScript));
 		foreach (var n in new[] { "GhostSkier", "GhostSurfer", "GhostSleigher" })
 			Make("male_player_ghost", Make(n, null, Vector3.zero, typeof(GhostScript), typeof(Animation)), Vector3.zero, typeof(Renderer));
-		Make("Background", null, new Vector3(0, -300, 50), typeof(Renderer), typeof(BackGroundScript));
-		for (int i = 0; i < Gates; i++)
+		// Halfway to the finish, where (0, -300) stands on the default course.
+		Make("Background", null, new Vector3(0, -GateSpacing * gates / 2, 50), typeof(Renderer), typeof(BackGroundScript));
+		for (int i = 0; i < gates; i++)
 			Gate("Gate" + i, i == 0 ? -3 : i % 2 == 0 ? -2 : 2, -GateSpacing * (i + 1));
-		float y(float gates) => -GateSpacing * (gates + 1);
-		var pack = Make("Pack", Make("CoinPack", null, new Vector3(0, y(0.5f), 0), typeof(CoinPackScript)), Vector3.zero);
-		pack.transform.parent.GetComponent<CoinPackScript>().Chance = 1;
-		var coins = new[] { typeof(AnimatedCoinSpriteScriptNEW), typeof(Animated5CoinSpriteScriptNEW), typeof(Animated10CoinSpriteScriptNEW) };
-		for (int i = 0; i < 3; i++)
-		{
-			var coin = Make("Coin" + i, pack, new Vector3(0, -4 * i, 0), typeof(Renderer), typeof(BoxCollider), coins[i]);
-			Box(coin, 2, 2, 2);
-			coins[i].GetField("NbCoins").SetValue(coin.GetComponent(coins[i]), new[] { 1, 5, 10 }[i]);
-			Make("ShadowSprite", coin, Vector3.zero, typeof(Renderer));
-		}
-		Boost("Boost", typeof(AnimatedBoostSpriteScriptNEW), y(1.5f));
-		var sb = Boost("SuperBoost", typeof(AnimatedSuperBoostScript), y(2.5f)).GetComponent<AnimatedSuperBoostScript>();
-		sb.SpeedFactor = 1.5f; sb.BoostTime = 2; sb.TimeToMaxSpeed = 0.5f;
-		Box(Make("StartRamp", null, new Vector3(0, y(3.5f), 0), typeof(StartRampScript)), 4, 2, 4);
-		Box(Make("JumpRamp", null, new Vector3(0, y(3.5f) - 8, 0), typeof(JumpRampScript)), 4, 2, 4);
-		Box(Make("Rock", null, new Vector3(10, y(4.5f), 0), typeof(Renderer), typeof(SceneSpriteCommonScript)), 3, 3, 3);
-		Box(Make("SideRamp", null, new Vector3(-10, y(5.5f), 0), typeof(SideRampScript)), 4, 2, 4);
-		Make("Flag", null, new Vector3(12, y(Gates - 1), 0), typeof(Renderer), typeof(AnimatedSpriteScript));
+		float y(float at) => -GateSpacing * (at + 1);
+		if (pickups)
+		{
+			var pack = Make("Pack", Make("CoinPack", null, new Vector3(0, y(0.5f), 0), typeof(CoinPackScript)), Vector3.zero);
+			pack.transform.parent.GetComponent<CoinPackScript>().Chance = 1;
+			var coins = new[] { typeof(AnimatedCoinSpriteScriptNEW), typeof(Animated5CoinSpriteScriptNEW), typeof(Animated10CoinSpriteScriptNEW) };
+			for (int i = 0; i < 3; i++)
+			{
+				var coin = Make("Coin" + i, pack, new Vector3(0, -4 * i, 0), typeof(Renderer), typeof(BoxCollider), coins[i]);
+				Box(coin, 2, 2, 2);
+				coins[i].GetField("NbCoins").SetValue(coin.GetComponent(coins[i]), new[] { 1, 5, 10 }[i]);
+				Make("ShadowSprite", coin, Vector3.zero, typeof(Renderer));
+			}
+			Boost("Boost", typeof(AnimatedBoostSpriteScriptNEW), y(1.5f));
+			var sb = Boost("SuperBoost", typeof(AnimatedSuperBoostScript), y(2.5f)).GetComponent<AnimatedSuperBoostScript>();
+			sb.SpeedFactor = 1.5f; sb.BoostTime = 2; sb.TimeToMaxSpeed = 0.5f;
+			Box(Make("StartRamp", null, new Vector3(0, y(3.5f), 0), typeof(StartRampScript)), 4, 2, 4);
+			Box(Make("JumpRamp", null, new Vector3(0, y(3.5f) - 8, 0), typeof(JumpRampScript)), 4, 2, 4);
+			Box(Make("Rock", null, new Vector3(10, y(4.5f), 0), typeof(Renderer), typeof(SceneSpriteCommonScript)), 3, 3, 3);
+			Box(Make("SideRamp", null, new Vector3(-10, y(5.5f), 0), typeof(SideRampScript)), 4, 2, 4);
+		}
+		Make("Flag", null, new Vector3(12, -GateSpacing * gates, 0), typeof(Renderer), typeof(AnimatedSpriteScript));
 	}
 
 	/// <summary>A gate as GateScript and PoleScript expect: two poles with their perfect zone inside, shades, inner collider.</summary>
